The daily bonus can only be asked whether it is available right now. A menu that wants to show a countdown to the next bonus has to repeat the stored-time arithmetic itself. The bridge should report how many seconds remain until the bonus becomes available.

Today IsBoundNewDay reads the local time through GetFakeServerTime and the stored "LastBonusTimeTicks" value, which defaults to 0. It subtracts the two and returns true once the interval exceeds BONUS_DAY_IN_SECONDS. That yields only a yes or no. Any screen that wants to display "next bonus in …" has to repeat the PlayerPrefs key, the default and the comparison. Those copies would drift from IsBoundNewDay the first time either one changes.

I want a public method that returns the seconds left, with 0 meaning the bonus is available. I also want it to agree exactly with IsBoundNewDay. So I move the interval computation into one private helper and have both methods use it. IsBoundNewDay keeps its comparison and its result. The only thing that moves is the clock read, the key read and the subtraction. I do not want the new method to call IsBoundNewDay and then recompute the interval, because that reads the clock twice and could disagree at the boundary. Everything stays in seconds and uses the same stored key, so saved data is untouched.

Because the check is a strict "greater than", the bonus becomes available at interval BONUS_DAY_IN_SECONDS + 1. The seconds left are therefore BONUS_DAY_IN_SECONDS + 1 minus the interval, clamped at 0. Take a stored value of 1000 and a current time of 50000. The interval is 49000, IsBoundNewDay gives false, and the new method gives 86401 − 49000 = 37401. With a current time of 87401 the interval is 86401. IsBoundNewDay gives true and the new method gives 0, so the two agree exactly at the edge. If SetBonusDay was never called, the stored 0 makes the interval huge and the result is 0.

If the local clock is set back behind the stored time, the interval is negative. The result is then more than a day, which matches IsBoundNewDay staying false. A test should pin the boundary: 86400 seconds after SetBonusDay gives 1 and false, 86401 seconds after gives 0 and true.

@@ -160,9 +160,7 @@
 	/// </summary>
 	public bool IsBoundNewDay()
 	{
-		long bonusTimeTicks = Adunion4Unity.Instance.GetFakeServerTime ();
-		int lastBonusTime = PlayerPrefs.GetInt ("LastBonusTimeTicks", 0);
-		long timeinterval = bonusTimeTicks - lastBonusTime;
+		long timeinterval = GetBonusInterval ();
 		bool forceBonus = timeinterval > BONUS_DAY_IN_SECONDS;
 		return forceBonus;
 	}
@@ -178,6 +176,23 @@
 		// Cast to int because PlayerPrefs stores only ints.
 		int bonusTimeTicks = (int)Instance.GetFakeServerTime ();
 		PlayerPrefs.SetInt ("LastBonusTimeTicks", bonusTimeTicks);
+	}
+
+	/// <summary>
+	/// Seconds until IsBoundNewDay turns true; 0 when it already is. Example: stored 1000,
+	/// now 50000, interval 49000 gives 86401 - 49000 = 37401.
+	/// </summary>
+	public long GetBonusSecondsLeft()
+	{
+		long secondsLeft = BONUS_DAY_IN_SECONDS + 1 - GetBonusInterval ();
+		return secondsLeft > 0 ? secondsLeft : 0;
+	}
+
+	private long GetBonusInterval()
+	{
+		long bonusTimeTicks = Adunion4Unity.Instance.GetFakeServerTime ();
+		int lastBonusTime = PlayerPrefs.GetInt ("LastBonusTimeTicks", 0);
+		return bonusTimeTicks - lastBonusTime;
 	}
 
 	public bool CheckInVideoIconArea()
